The Modbus CRC is checked against one frame only. That frame is six bytes long, every byte is below 0x80 and its CRC slot holds zeros. A CRC routine that mishandles high bytes, stops after a fixed length, or reads its own two trailing bytes could still pass. The CRC sits under every frame the reader exchanges, so it should be checked against several published Modbus example frames of different function codes and lengths. It should also be shown to catch any single flipped bit and to give the same result whatever stands in the CRC slot.

Today `ModbusCrcIsTheStandardOne` builds one eight-byte frame, 01 03 00 00 00 01 followed by two zeros. It calls the ref overload of `Utils.GetCRC` and expects 84 0A. It then calls the int overload on the first six bytes with 0 as the second argument and expects 0x840A. That one example fixes the byte order: the ref overload hands the low byte first, as it goes on the wire, and the int overload packs the first wire byte into the high half. It says little about the arithmetic.

The weak spots follow from the example. Every byte in 01 03 00 00 00 01 is below 0x80, so a routine that sign-extends a byte before XORing it into the register gives the same answer here as a correct one. The body is exactly six bytes, the size of a read or single-write request, so a routine that always takes six bytes would also pass. The CRC slot is zero, so a routine that folds those two bytes in by accident is not caught either. A zero byte leaves a CRC-16 register unchanged only in special cases, and the expected value already rules out plain inclusion. But nothing shows the slot's contents are irrelevant.

I want the check to become table-driven, fed with frames whose CRCs are published in common Modbus references. Xunit is already imported, so `[Theory]` with `[InlineData]` is at hand and needs no new using. I keep the method name and the original case with its comment, so the first row is the exact check that exists now. Rows are written as space-separated hex strings, because that is how the frames appear in documentation and in a trace. A small private `Hex` helper turns them into bytes with `Convert.ToByte(b, 16)`. `System` and `System.Linq` are already imported for `Select` and `ToArray`.

The rows I pick each add something. 01 03 00 00 00 0A with C5 CD gives a different count at the same address. 11 03 00 6B 00 03 with 76 87 is the standard read-holding-registers example at slave 17. 11 06 00 01 00 03 with 9A 9B is a different function code. 11 05 00 AC FF 00 with 4E 8B puts 0xFF and 0xAC into the body, which is the case sign extension would break. 11 10 00 01 00 02 04 00 0A 01 02 with C6 F0 is an eleven-byte write-multiple body, which catches any fixed length. For that last frame the present code runs nothing at all. Under the new lines the ref overload must give C6 F0, and the int overload must give 0xC6F0 when handed the eleven bytes.

For each row the theory appends two zero bytes to the body, as the present test does, and calls the ref overload. It then compares the two-byte buffer with the expected pair. It also compares the int overload on the bare body with `expectedBytes[0] << 8 | expectedBytes[1]`. Shift binds tighter than or, so for 4E 8B that is 0x4E00 | 0x8B = 0x4E8B. That matches how the present assertion reads 0x840A for 84 0A. The int overload keeps the same second argument of 0 it gets today, so I do not depend on what else it might mean.

I weighed a residue check: a CRC-16 run over the body plus its own CRC, low byte first, comes out as zero. I set it aside. It depends on what the int overload's second argument does, and on whether the ref overload skips the last two bytes in every case. Neither of those is pinned by this file. Published frames and behaviour stated in terms of the two calls as they are already used are safer.

Two properties belong in a separate fact, because they are not about any one published value. The first is that the slot does not matter. The eleven-byte body followed by 00 00 and the same body followed by FF FF must give the same two bytes. The present expected value of 84 0A for six body bytes already shows the ref overload probably stops two bytes short of the end. This pins that down with a slot that would visibly change the result if it were read.

The second property is error detection. Any CRC-16 with a generator having more than one term detects every single-bit error, so flipping any one bit of the body must change the CRC. I loop over every byte of the eleven-byte body and every bit position 0 to 7. That makes 88 frames, each a fresh copy with zeros in the slot. Each must differ from the unflipped result. A routine that drops bytes, masks bits or ignores positions past some index fails here even if some published row happened to agree. The flip uses `frame[i] ^= (byte)(1 << bit)`, and the compound assignment handles the narrowing to byte.

Each flipped frame is built from `body.Concat` anew, so no flip survives into the next round. The unflipped result is computed once with the same zero slot, so the only difference between compared calls is the one bit. A fresh two-byte buffer goes to each call, so a routine that leaves the buffer partly untouched cannot make two results look equal.

The file's opening comment says the Modbus tests "check the CRC". I reword it to say the CRC is checked against several published example frames and against single-bit changes. The rest of that sentence about register reads, writes and `modbusCode`, and the sentences on the Reader and Central tests, are rewrapped and not changed.

Nothing outside the CRC checks moves. The device-backed tests, the register layouts they read through `devices.Get` and the Central session test keep their assertions as they are. The new helper is private and placed at the end of the class, so no other test depends on it except the two CRC tests. No check is dropped or loosened. The original frame and both of its assertions are still made, now as the first row of the theory.

@@ -1,7 +1,8 @@
 /*
  * Drives the library classes directly against devices set up through Devices and a local
- * CentralServer, each disposed at the end of its test. The Modbus tests check the CRC, register
- * reads and writes, and the codes left in modbusCode. The Reader tests check how long data is
+ * CentralServer, each disposed at the end of its test. The Modbus tests check the CRC against
+ * several published example frames and against single-bit changes, register reads and writes,
+ * and the codes left in modbusCode. The Reader tests check how long data is
  * split and which inputs are refused before anything is written. The Central test follows one
  * session from an invalid start to a dead address.
  */
@@ -20,15 +21,54 @@
     /// </summary>
     public class LibraryTests
     {
-        [Fact]
-        public void ModbusCrcIsTheStandardOne()
-        {
-            // read holding register 0, count 1, at slave 1: the frame ends 84 0A
-            byte[] frame = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0, 0 };
+        [Theory]
+        // read holding register 0, count 1, at slave 1: the frame ends 84 0A
+        [InlineData("01 03 00 00 00 01", "84 0A")]
+        // read holding registers 0 to 9 at slave 1
+        [InlineData("01 03 00 00 00 0A", "C5 CD")]
+        // read holding registers 108 to 110 at slave 17
+        [InlineData("11 03 00 6B 00 03", "76 87")]
+        // write 3 to holding register 1 at slave 17
+        [InlineData("11 06 00 01 00 03", "9A 9B")]
+        // switch coil 172 on at slave 17: the FF and AC make sure high bytes are taken unsigned
+        [InlineData("11 05 00 AC FF 00", "4E 8B")]
+        // write 10 and 258 to holding registers 1 and 2 at slave 17: an 11-byte body
+        [InlineData("11 10 00 01 00 02 04 00 0A 01 02", "C6 F0")]
+        public void ModbusCrcIsTheStandardOne(string body, string expected)
+        {
+            byte[] bodyBytes = Hex(body);
+            byte[] expectedBytes = Hex(expected);
+            // the frame keeps its last two bytes for the CRC
+            byte[] frame = bodyBytes.Concat(new byte[] { 0, 0 }).ToArray();
             byte[] crc = new byte[2];
             Utils.GetCRC(frame, ref crc);
-            Assert.Equal(new byte[] { 0x84, 0x0A }, crc);
-            Assert.Equal(0x840A, Utils.GetCRC(frame.Take(6).ToArray(), 0));
+            Assert.Equal(expectedBytes, crc);
+            Assert.Equal(expectedBytes[0] << 8 | expectedBytes[1], Utils.GetCRC(bodyBytes, 0));
+        }
+
+        [Fact]
+        public void ModbusCrcIgnoresItsOwnSlotAndCatchesEveryFlippedBit()
+        {
+            byte[] body = Hex("11 10 00 01 00 02 04 00 0A 01 02");
+            byte[] crc = new byte[2];
+            Utils.GetCRC(body.Concat(new byte[] { 0, 0 }).ToArray(), ref crc);
+            // Whatever stands in the two CRC bytes, the result is the same.
+            byte[] again = new byte[2];
+            Utils.GetCRC(body.Concat(new byte[] { 0xFF, 0xFF }).ToArray(), ref again);
+            Assert.Equal(crc, again);
+
+            // A CRC-16 changes for every single flipped bit of the body.
+            for (int i = 0; i < body.Length; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte[] frame = body.Concat(new byte[] { 0, 0 }).ToArray();
+                    frame[i] ^= (byte)(1 << bit);
+                    byte[] flipped = new byte[2];
+                    Utils.GetCRC(frame, ref flipped);
+                    Assert.NotEqual(crc, flipped);
+                }
+            }
         }
 
         [Fact]
@@ -149,5 +189,13 @@
                 Assert.Equal(CentralStatus.CONNECTION_ERROR, central.Init());
             }
         }
+
+        /// <summary>
+        /// Turns space-separated hex pairs, as frames are written in documentation, into bytes.
+        /// </summary>
+        private static byte[] Hex(string text)
+        {
+            return text.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
+        }
     }
 }
